The module profile does not say plainly which modules are switched off. The S02, S03, S04 and S06 strategies and the log reader are described and then silently dropped, and the market view has a builder that nothing runs, so a deliberate choice looks the same as a forgotten line. The duplicate check is also weak, because it compares hand-typed labels instead of the modules themselves. Every known module should be listed with a clear on or off state, and listing the same module twice should fail at construction. The modules loaded today, and their order, must stay the same.

The profile has one job: decide which controllers the loader creates. Each module takes an AppModuleData object, an assembly name, an entry point, and then an Add into moduleProfile. LoadModules copies the dictionary's values into a fresh list. A module is therefore on only if somebody remembered the fourth step, and nothing in the class records that a module is meant to be off.

The arbitrage builder shows the effect. The objects for S02EtfController, S03CalendarSpreadController, S04SpotBasketController and S06ModelController are created, given both names and then go out of scope. The system builder does the same with DecryptController. Each could be a module someone switched off on purpose or one whose Add was lost in a merge, and the code reads identically in both cases.

The market view is off in a different way. BuildMarktProfile does add its entry, but BuildModuleProfile calls only the system, direct order, arbitrage and asset builders. So there are two unwritten conventions for "off", and a maintainer who wants the full set of known modules has to notice both.

The second weakness is the key. It is typed by hand next to the entry point and nothing ties the two together. The arbitrage entry already shows them drifting apart: its entry point is ArbitrageController, while its key is S01ArbitrageController. Dictionary.Add does reject a repeated key, but what it protects is the label, not the module the label stands for.

A concrete case makes this clear. Suppose someone adds the arbitrage module again with the same assembly name and entry point, this time under the key ArbitrageController, as most other entries are keyed. Today both Adds succeed, because the two strings differ, and LoadModules returns two entries for one controller. The loader would then probably create that controller twice. If the key is built from the assembly name, a dot and the entry point, both listings yield the same string and the second Add throws ArgumentException during construction.

The opposite case also improves. Two assemblies that each contain a controller with the same short name are different modules, yet if both are keyed by entry point they collide today. With the assembly name in the key they can coexist. The comments in the arbitrage builder already describe the created type as the assembly name followed by the entry point, so that pair is the natural identity of an entry.

I want one private method, AddModule, that takes the assembly name, the entry point and whether the module is enabled. It fills the data object, adds it to moduleProfile under the derived key, and puts it into a second collection, enabledModules, only when the flag is true. Each module then becomes a single statement, and its state sits beside its name where it cannot be left out.

The smallest alternative is to delete the unregistered objects and the unused market builder. That would tidy the class, but it would discard the assembly and entry point names someone needs to turn those modules back on. Commenting them out keeps the names but leaves them outside the compiler and outside the duplicate check. Listing them as disabled keeps them compiled, checked and one word away from being active.

I also consider storing the flag on AppModuleData. That type is handed to the loader, and on or off is a decision that ends inside the profile, so whoever receives an entry has no use for it. Keeping the state in the profile leaves the shape of the returned objects alone. I could instead keep a set of disabled keys and filter in LoadModules, but a list of enabled entries needs no filtering and reads more directly.

The list has another benefit. LoadModules currently depends on the enumeration order of Dictionary.Values, which follows insertion in practice when nothing is removed but is not promised by the documentation. A List keeps its order by contract. Because the builders still run system, direct order, arbitrage, then asset, the result starts with SystemController and ends with MyAssetModuleController, as it does now.

For S02EtfController the values work out as follows. At present the object is built, moduleProfile never sees it, and LoadModules omits it. Afterwards the entry is in moduleProfile with its state given as false, enabledModules does not hold it, and LoadModules still omits it. For StockModuleController, present and new code both return one entry with the same assembly name and entry point. In total ten entries are returned before and after, while the dictionary grows from ten to sixteen.

BuildMarktProfile has to be called now, otherwise the market view would remain outside the table. I put it last and list its only entry as disabled, so calling it does not switch the view on. Both collections must exist before BuildModuleProfile runs, so the constructor creates enabledModules beside moduleProfile. I leave the method's odd spelling alone, since renaming it serves nothing here.

For the caller nothing moves. AppModuleLoader constructs the profile without arguments and passes the result of LoadModules to AddRange, and both the constructor and the return type keep their signatures. The list is still new on every call and still shares its AppModuleData objects. Several comments do need correcting: the header says everything in the dictionary is returned, the field comment describes keys that are usually entry point names, the builders are counted as four, and the arbitrage comment explains a hand-typed key that is no longer used.

A test should pin the ten returned entry points in order, with their assembly names, and check that the six disabled ones are absent: the S02, S03, S04 and S06 controllers, DecryptController and MarketViewController. It should also clear one returned list and confirm that a second call still yields ten. The duplicate rule is harder to reach because AddModule is private and the table is fixed, but simply constructing the profile proves that all sixteen keys are distinct, and any later repeat would make that same test fail.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed table of modules when constructed, each entry pairing an assembly name with a
- * controller entry point, filled by separate builders for system, direct order, arbitrage and
- * asset modules. LoadModules hands the table's values to AppModuleLoader as a new list, and the
- * loader creates a controller for each one. Only entries added to the dictionary are returned, and
- * the dictionary keys play no part in which type is created.
+ * controller entry point and an on/off state, filled by separate builders for system, direct order,
+ * arbitrage, asset and market modules. LoadModules hands the enabled entries to AppModuleLoader as
+ * a new list, and the loader creates a controller for each one. Disabled entries stay in the table
+ * but are never returned.
  */
 using System.Collections.Generic;
 
@@ -12,19 +12,25 @@
     internal class AppModuleProfile
     {
         /// <summary>
-        /// Keyed by a string that is usually the entry point name; Add throws ArgumentException on
-        /// a repeated key, so each key can be used once.
+        /// Every known module, enabled or not, keyed by assembly name, a dot and entry point; Add
+        /// throws ArgumentException on a repeated key, so each module can be listed once.
         /// </summary>
         private readonly Dictionary<string, AppModuleData> moduleProfile;
+
+        /// <summary>
+        /// The entries of moduleProfile that are loaded, in the order they were listed.
+        /// </summary>
+        private readonly List<AppModuleData> enabledModules;
 
         public AppModuleProfile()
         {
             this.moduleProfile = new Dictionary<string, AppModuleData>();
+            this.enabledModules = new List<AppModuleData>();
             BuildModuleProfile();
         }
 
         /// <summary>
-        /// The four builders fill the one dictionary in this order; a duplicate key in any of them
+        /// The five builders fill the one dictionary in this order; a duplicate key in any of them
         /// stops construction with that exception.
         /// </summary>
         private void BuildModuleProfile()
@@ -33,119 +39,89 @@
             BuildDirectOrderProfile();
             BuildArbitrageProfile();
             BuildMyAssetProfile();
+            BuildMarktProfile();
         }
         private void BuildArbitrageProfile()
         {
-            AppModuleData basketMdl = new AppModuleData();
-            basketMdl.AppModuleName = "Jallazo.GBasket";
-            basketMdl.AppModuleEntryPoint = "GBasketController";
-            // Registered under its entry point name, this entry creates
+            // This entry creates
             // Jallazo.GBasket.GBasketController from the Jallazo.GBasket assembly.
-            moduleProfile.Add("GBasketController", basketMdl);
+            AddModule("Jallazo.GBasket", "GBasketController", true);
 
+            AddModule("Jallazo.Arbitrage", "ArbitrageController", true);
 
-            AppModuleData arbitrageMdl = new AppModuleData();
-            arbitrageMdl.AppModuleName = "Jallazo.Arbitrage";
-            arbitrageMdl.AppModuleEntryPoint = "ArbitrageController";
-            // The key differs from the entry point. Only AppModuleEntryPoint decides the type,
-            // here "Jallazo.Arbitrage.ArbitrageController".
-            moduleProfile.Add("S01ArbitrageController", arbitrageMdl);
+            AddModule("Jallazo.S02Etf", "S02EtfController", false);
 
-            AppModuleData etfMdl = new AppModuleData();
-            etfMdl.AppModuleName = "Jallazo.S02Etf";
-            etfMdl.AppModuleEntryPoint = "S02EtfController";
+            AddModule("Jallazo.S03CalendarSpread", "S03CalendarSpreadController", false);
 
-            AppModuleData calMdl = new AppModuleData();
-            calMdl.AppModuleName = "Jallazo.S03CalendarSpread";
-            calMdl.AppModuleEntryPoint = "S03CalendarSpreadController";
+            AddModule("Jallazo.S04SpotBasket", "S04SpotBasketController", false);
 
-            AppModuleData basketMdl2 = new AppModuleData();
-            basketMdl2.AppModuleName = "Jallazo.S04SpotBasket";
-            basketMdl2.AppModuleEntryPoint = "S04SpotBasketController";
+            // Both S05TPOVController and S07TPOVController are enabled; the S07 entry resolves to
+            // Jallazo.S07.S07TPOVController from an assembly named Jallazo.S07.
+            AddModule("Jallazo.S05TPOV", "S05TPOVController", true);
 
+            AddModule("Jallazo.S06", "S06ModelController", false);
 
-            AppModuleData tpov = new AppModuleData();
-            tpov.AppModuleName = "Jallazo.S05TPOV";
-            tpov.AppModuleEntryPoint = "S05TPOVController";
-            // Both S05TPOVController and S07TPOVController are added; the S07 entry resolves to
-            // Jallazo.S07.S07TPOVController from an assembly named Jallazo.S07.
-            moduleProfile.Add("S05TPOVController", tpov);
-
-            AppModuleData s06 = new AppModuleData();
-            s06.AppModuleName = "Jallazo.S06";
-            s06.AppModuleEntryPoint = "S06ModelController";
-
-            AppModuleData s07 = new AppModuleData();
-            s07.AppModuleName = "Jallazo.S07";
-            s07.AppModuleEntryPoint = "S07TPOVController";
-            moduleProfile.Add("S07TPOVController", s07);
+            AddModule("Jallazo.S07", "S07TPOVController", true);
 
         }
 
         private void BuildMarktProfile()
         {
-            AppModuleData market = new AppModuleData();
-            market.AppModuleName = "Jallazo.Market";
-            market.AppModuleEntryPoint = "MarketViewController";
-            moduleProfile.Add("MarketViewController", market);
+            AddModule("Jallazo.Market", "MarketViewController", false);
         }
 
 
         private void BuildSystemProfile()
         {
-            AppModuleData systemMdl = new AppModuleData();
             // The type loaded is "Jallazo.Framework.SystemController", from the assembly named
             // "Jallazo.Framework".
-            systemMdl.AppModuleName = "Jallazo.Framework";
-            systemMdl.AppModuleEntryPoint = "SystemController";
-            moduleProfile.Add("SystemController", systemMdl);
+            AddModule("Jallazo.Framework", "SystemController", true);
 
-            AppModuleData logReaderMdl = new AppModuleData();
-            logReaderMdl.AppModuleName = "LogReaderFrm";
-            logReaderMdl.AppModuleEntryPoint = "DecryptController";
+            AddModule("LogReaderFrm", "DecryptController", false);
         }
 
         private void BuildDirectOrderProfile()
         {
-            AppModuleData futureMdl = new AppModuleData();
             // The assembly name also serves as the namespace, so the type loaded is
             // SynoRia.FutureModuleController from the SynoRia assembly.
-            futureMdl.AppModuleName = "SynoRia";
-            futureMdl.AppModuleEntryPoint = "FutureModuleController";
-            moduleProfile.Add("FutureModuleController", futureMdl);
+            AddModule("SynoRia", "FutureModuleController", true);
 
-            AppModuleData stockMdl = new AppModuleData();
-            stockMdl.AppModuleName = "Jallazo.Stock";
-            stockMdl.AppModuleEntryPoint = "StockModuleController";
-            moduleProfile.Add("StockModuleController", stockMdl);
+            AddModule("Jallazo.Stock", "StockModuleController", true);
 
-            AppModuleData creditMdl = new AppModuleData();
-            creditMdl.AppModuleName = "Jallazo.Credit";
-            creditMdl.AppModuleEntryPoint = "CreditModuleController";
-            moduleProfile.Add("CreditModuleController", creditMdl);
+            AddModule("Jallazo.Credit", "CreditModuleController", true);
 
-            AppModuleData OPTMdl = new AppModuleData();
-            OPTMdl.AppModuleName = "Jallazo.OptionTrade";
-            OPTMdl.AppModuleEntryPoint = "OptionTradeController";
-            moduleProfile.Add("OptionTradeController", OPTMdl);
+            AddModule("Jallazo.OptionTrade", "OptionTradeController", true);
         }
 
         private void BuildMyAssetProfile()
         {
-            AppModuleData myAssetMdl = new AppModuleData();
-            myAssetMdl.AppModuleName = "Jallazo.MyAsset";
-            myAssetMdl.AppModuleEntryPoint = "MyAssetModuleController";
-            moduleProfile.Add("MyAssetModuleController", myAssetMdl);
+            AddModule("Jallazo.MyAsset", "MyAssetModuleController", true);
+        }
+
+        /// <summary>
+        /// Lists one module. A disabled module takes part in the duplicate check but is not loaded.
+        /// </summary>
+        private void AddModule(string assemblyName, string entryPoint, bool enabled)
+        {
+            AppModuleData module = new AppModuleData();
+            module.AppModuleName = assemblyName;
+            module.AppModuleEntryPoint = entryPoint;
+            moduleProfile.Add(assemblyName + "." + entryPoint, module);
+            if (enabled)
+            {
+                enabledModules.Add(module);
+            }
         }
 
         /// <summary>
         /// Returns a new list on each call, so a caller clearing or adding to it leaves the
-        /// dictionary unchanged; the AppModuleData objects themselves are shared, not copied.
+        /// profile unchanged; the AppModuleData objects themselves are shared, not copied.
+        /// Disabled modules are left out.
         /// </summary>
         public List<AppModuleData> LoadModules()
         {
             List<AppModuleData> appModules = new List<AppModuleData>();
-            appModules.AddRange(moduleProfile.Values);
+            appModules.AddRange(enabledModules);
             return appModules;
         }
     }
